A candle period can step a time forward or back, but it cannot say which bar a time belongs to. Adding one 5-minute period to 10:07 gives 10:12, which is no bar edge, so code that groups ticks or finer bars must work out the edges itself. A period should be able to give the start and the end of the bar that holds a time, and how many bars lie between two times. Volume periods and periods with a count below one have no such edges, and callers need a way to tell. Existing date steps must stay as they are.

AddByThisPeriod answers one question only: what time lies so many periods away from the time I hand in. Its summary says exactly that, and the cases at the end of its switch bear it out: a quarter is AddMonths(3 * count), a year is AddYears(count), and anything without a time length gives baseDateTime back. The offset of the input inside its bar survives the step, except where a step in months, quarters or years clamps the day to a shorter month. Nothing in the result tells me where the bar begins.

That matters because a candle is defined by its edges. ToBasePeriod documents that the bars of one period are built from bars of a finer one, and whoever does that building has to decide which coarse bar each fine bar falls into. Today that decision cannot be put to the period itself, although the period holds both facts needed, the unit and the count.

Two inputs show the gap. With a 5-minute period and 10:07:30, one step forward gives 10:12:30, while the bar holding that time runs from 10:05 to 10:10. With a one-quarter period and 20 May 2024 at 14:30, one step gives 20 August 2024 at 14:30, while the quarter runs from 1 April to 1 July. Both steps are right as steps; neither is an edge, and no choice of periodCount turns them into one.

I want three answers from the period: GetPeriodStart, GetPeriodEnd and CountPeriodsBetween. The end is exclusive, meaning it equals the start of the next bar, so neighbouring bars share an edge without overlapping and a time exactly on an edge belongs to the later bar. The count is the number of edges crossed, which makes zero mean the same bar and a negative number mean the second time lies in an earlier bar.

Changing AddByThisPeriod so that it snaps to an edge is the obvious alternative, and I reject it. Its contract is a plain offset, and callers probably pass times such as the last bar's own stamp and expect the same offset back. I also prefer not to add an overload with a flag: start and end are different questions from a step, and a step from a known start already lands on an edge.

The grid needs one fixed origin, and 1 January of year 1, the lowest DateTime, is a convenient one. It is a midnight, so any clock period that divides a day falls on the usual times. It is a Monday, so weeks begin on Monday with no special handling. It is the first month of a year, so quarters begin in January, April, July and October. A single rule then covers every unit.

Units split into two families. Seconds, minutes, hours, days and weeks have a fixed number of ticks; months, quarters and years do not, but are a fixed number of months. Two small private helpers give the ticks or the months of one unit and return zero for the other family. GetPeriodIndex turns a time into whole units since the origin and divides by the count, and everything else is built on that index.

Working in whole units also avoids an overflow trap. Multiplying a large count by the ticks of a day could run past a long, and seconds since year 1 do not fit in an int, so I cannot simply call AddByThisPeriod from the origin. The index times the count never exceeds the number of units already contained in the time, so multiplying that by the ticks of a unit stays at or below the ticks of the input. For months the value is at most about 120,000 and the cast to int is safe.

Under the new members the first example gives 10:05 as the start and 10:10 as the end, since 607 minutes into the day leaves a remainder of 2 when divided by 5. For the quarter, May 2024 is month number 24280 from the origin, which divided by 3 is period 8093 and starts at month 24279, namely 1 April 2024. The end is one quarter later, 1 July 2024. Because such a start is always the first of a month, the day never has to be clamped. AddByThisPeriod still gives 10:12:30 and 20 August.

A period in 手, one whose unit is undefined, or one whose count is zero or negative has no place on a calendar. The existing step already leaves the time alone for a unit it does not know, and I follow that by returning the time unchanged for start and end and zero for the count. That zero could be mistaken for the same bar, so HasTimeLength lets a caller ask first. It also guards the two divisions from a zero divisor. I make it a method rather than a property, so that anything walking an instance's public properties finds nothing new.

Counts that do not divide a day deserve plain words in the comments. A 7-hour grid runs on across midnight instead of restarting every day, and a multi-day period counts calendar days, weekends included. The function search list creates an item for a 3-day period, so such counts do occur. If a chart groups by trading day, or puts a night session into the following day, its edges will probably differ from these, and that needs checking before any caller is moved over. This class knows no exchange calendar and should not pretend to.

The shared origin has a useful consequence for ToBasePeriod: a base bar lies wholly inside one bar of the longer period, so asking for the period start of the base bar's start is enough to place it. The exception is seconds, where the base is 5 seconds; a count of 7, say, has edges that cut through base bars. I record both the rule and the exception in that method's summary, since that is where someone writing an aggregation will look.

A few comments need widening. The comment on m_ValueUnit says the unit drives date steps, captions and the base period, and the three-argument constructor's summary gives a similar list for unit and count; period boundaries belong in both. The slice still plays no part in them, so a Custom slice given a unit and count has the same edges as a named one. The summary of AddByThisPeriod should also say that it does not move to an edge and point to the member that does.

Tests should pin the two worked examples, a time exactly on an edge, and a week: Wednesday 22 May 2024 starts on Monday the 20th and ends on the 27th. They should check that the DateTimeKind of the input is kept, that 10:04:59 and 10:05:00 are one 5-minute period apart and minus one in reverse, and that a 手 period and a zero count return the input time, a count of zero and false from HasTimeLength. One limit remains: the end of a bar reaching past the largest DateTime throws from the date arithmetic, just as a step that far does.

@@ -5,7 +5,8 @@
  * CreateInstance; an EnumCandleTimeSlice also converts implicitly. After construction the three
  * values do not change, because every setter is private, and equality and hashing use all three.
  * AddByThisPeriod steps dates by the period, ToBasePeriod maps it to the finer period its bars are
- * built from, and ToString gives the localized caption.
+ * built from, and ToString gives the localized caption. GetPeriodStart, GetPeriodEnd and
+ * CountPeriodsBetween place times on the period's calendar grid, which is counted from 0001-01-01.
  */
 using FENDEVEX.Hosting.Localization;
 using System;
@@ -30,7 +31,7 @@
         private EnumCandleTimeSlice m_TimeSlice;
 
         /// <summary>
-        /// Unit that drives date steps, captions and the base period.
+        /// Unit that drives date steps, period boundaries, captions and the base period.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EnumTimeUnit m_ValueUnit;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Slice, unit and count are stored without checking one against another, so date steps,
-        /// captions and base periods follow unit and count while the slice only takes part in
-        /// equality.
+        /// period boundaries, captions and base periods follow unit and count while the slice only
+        /// takes part in equality.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdArgForCandle(EnumCandleTimeSlice timeSlice, EnumTimeUnit valueUnit, int value)
@@ -125,6 +126,16 @@
         }
 
         /// <summary>
+        /// True when the period divides the calendar into bars with a start and an end. A volume
+        /// period (手), an undefined unit and a count below 1 have no such boundaries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasTimeLength()
+        {
+            return m_Value > 0 && (GetUnitTicks() > 0 || GetUnitMonths() > 0);
+        }
+
+        /// <summary>
         /// Value equality over slice, unit and count; two periods of equal length built with
         /// different slices, e.g. Custom and a named slice, are not equal.
         /// </summary>
@@ -145,7 +156,8 @@
 
         /// <summary>
         /// The time periodCount periods after baseDateTime (before it when negative). A volume
-        /// period (手) has no time length and leaves the time as it is.
+        /// period (手) has no time length and leaves the time as it is. The result is not moved to a
+        /// period boundary: 10:07 plus one 5-minute period is 10:12, while GetPeriodEnd gives 10:10.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime AddByThisPeriod(DateTime baseDateTime, int periodCount = 1)
@@ -168,6 +180,95 @@
                 case EnumTimeUnit.年: return baseDateTime.AddYears(count);
                 // Also reached for any undefined unit value.
                 default: return baseDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that contains the time, e.g. 10:05 for 10:07:30 and 5 minutes; a time
+        /// on a boundary is its own start. The kind of the time is kept. Without a time length the
+        /// time comes back as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetPeriodStart(DateTime time)
+        {
+            if (!HasTimeLength())
+                return time;
+            // Never more than the units already contained in the time, so the products below stay
+            // in range.
+            long startUnit = GetPeriodIndex(time) * m_Value;
+            var origin = new DateTime(0, time.Kind);
+            int unitMonths = GetUnitMonths();
+            return unitMonths > 0 ? origin.AddMonths((int)(startUnit * unitMonths)) : origin.AddTicks(startUnit * GetUnitTicks());
+        }
+
+        /// <summary>
+        /// Exclusive end of the period that contains the time, which is the start of the next one.
+        /// Without a time length the time comes back as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetPeriodEnd(DateTime time)
+        {
+            return HasTimeLength() ? AddByThisPeriod(GetPeriodStart(time)) : time;
+        }
+
+        /// <summary>
+        /// Number of period boundaries passed on the way from fromTime to toTime: 0 when both lie in
+        /// the same period, negative when toTime lies in an earlier one. Without a time length the
+        /// result is always 0, so ask HasTimeLength first where that matters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long CountPeriodsBetween(DateTime fromTime, DateTime toTime)
+        {
+            if (!HasTimeLength())
+                return 0;
+            return GetPeriodIndex(toTime) - GetPeriodIndex(fromTime);
+        }
+
+        /// <summary>
+        /// Whole periods between 0001-01-01 and the time; call it only when HasTimeLength is true.
+        /// That day is a Monday and opens a year, so weeks start on Monday and quarters in January,
+        /// April, July and October. Counts that do not divide a day, such as 7 hours, run on across
+        /// midnight, and days are calendar days, not trading days.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetPeriodIndex(DateTime time)
+        {
+            int unitMonths = GetUnitMonths();
+            long units = unitMonths > 0
+                ? ((time.Year - 1) * 12 + time.Month - 1) / unitMonths
+                : time.Ticks / GetUnitTicks();
+            return units / m_Value;
+        }
+
+        /// <summary>
+        /// Months in one unit, or 0 for a unit that is not made of whole months.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetUnitMonths()
+        {
+            switch (m_ValueUnit)
+            {
+                case EnumTimeUnit.月: return 1;
+                case EnumTimeUnit.季: return 3;
+                case EnumTimeUnit.年: return 12;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks in one unit, or 0 for a unit without a fixed length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetUnitTicks()
+        {
+            switch (m_ValueUnit)
+            {
+                case EnumTimeUnit.秒: return TimeSpan.TicksPerSecond;
+                case EnumTimeUnit.分钟: return TimeSpan.TicksPerMinute;
+                case EnumTimeUnit.小时: return TimeSpan.TicksPerHour;
+                case EnumTimeUnit.日: return TimeSpan.TicksPerDay;
+                case EnumTimeUnit.周: return 7 * TimeSpan.TicksPerDay;
+                default: return 0;
             }
         }
 
@@ -221,6 +322,9 @@
         /// <summary>
         /// The period the bars of this one are built from: 5 seconds, 1 minute, 1 hour, 1 day,
         /// 1 week or 1 month (quarters and years from months); a volume period is its own base.
+        /// Where HasTimeLength is true, a base bar lies wholly inside one bar of this period, so
+        /// GetPeriodStart of the base bar's start finds that bar; only a seconds count that is not a
+        /// multiple of 5 has boundaries that cut through base bars.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdArgForCandle ToBasePeriod()
